The milking round only listens to Input.touches, so the game does nothing when played with a mouse. In the editor, in a desktop build, or on any machine without a touch screen, the udders cannot be pulled at all and the bucket never fills. We want the left mouse button to work as one finger on those machines: pressing it grabs the nearest free udder, dragging works that udder, and releasing lets go. Phones must behave exactly as today, and the mouse must not be handled a second time there. A press or release missed during a pause must not leave an udder stuck.

Today Update gathers input in one place only: after the pause and full-bucket checks it loops over Input.touches and passes each one to handOn. handOn is the only route to an udder. A Began touch picks the free udder (fingerId == -1) nearest in world x and claims it. Every later phase is routed to whichever udder holds that fingerId, and udder.workForTouch does the rest. Nothing reads the mouse, so on a machine without a touch screen Input.touches is always empty and the udders never move.

The cleanest fix is to leave handOn alone and feed it a Touch built from the mouse. handOn already holds all the rules: which udder a new finger gets, how later phases are routed, and that the udder frees the finger when the touch ends. If I rebuild those rules for the mouse, two copies will drift apart. The Touch struct in UnityEngine has settable fingerId, position, deltaPosition, deltaTime, tapCount and phase. A synthesized touch is therefore indistinguishable from a real one to handOn and, probably, to workForTouch.

The synthetic finger needs an id that cannot clash. Real touches use fingerIds from 0 upward, and a free udder holds -1. So I reserve -2 as a constant with a short comment saying why. Since -2 is neither free nor a real finger, the nearest-free-udder query still works, and Array.Find for later phases finds the udder the mouse claimed and nothing else.

Phones are the trap. There Unity simulates the mouse from touches by default, so Input.GetMouseButton(0) turns true whenever a finger is down. Reading the mouse there would hand the same contact to handOn twice and could claim a second udder. I could skip the mouse whenever Input.touchCount is above zero, but the simulated mouse button stays down for the frame a touch ends and can lag behind it, so that check is fragile. Instead Start decides once, using Input.touchSupported, and the mouse is read only where there is no touch screen. Start already decides similar things, such as whether the opponent's half is shown, so this fits there. The flag stays private: the tests and the host scene build the component as they do now and need nothing new.

I take the phase from my own memory of the button, not from GetMouseButtonDown and GetMouseButtonUp. Update returns early while paused, and in a match that covers the wait for both players plus everything after the round ends. The one-frame down and up events fired during a pause would simply be lost. With a remembered mouseHeld the rule depends only on the current state. Held now but not before means Began. Held before but not now means Ended. Held both times means Moved, or Stationary if the position did not change. Released both times means nothing is sent. A press that starts during the wait before a match becomes a Began on the first playing frame, and a release during a pause becomes an Ended as soon as play resumes, so the udder's fingerId goes back to -1 instead of staying at -2 forever.

Here is a concrete trace. The player presses at screen (300, 500) on frame 1, drags to (300, 520) on frame 2 and releases on frame 3. Today nothing happens on any of the three frames. With the new lines, frame 1 sends a Began at (300, 500) with zero delta, and handOn claims the free udder nearest the x that Camera.main.ScreenToWorldPoint gives for that point. Frame 2 sends a Moved at (300, 520) with deltaPosition (0, 20), which reaches that same udder. Frame 3 sends an Ended at (300, 520) with zero delta, and the udder lets go as it would for a lifted finger.

A second trace covers a missed press. Suppose the button goes down while the match is still waiting for the opponent. Today that press would be lost even if mouse events were read. With the remembered state, the first unpaused frame sees held true and mouseHeld false, so it sends a Began at the current position.

One edge case I accept. The button might be released and pressed again entirely within one pause. Then held and mouseHeld are both true on resume, and the press continues as a Moved on the same udder with one large delta. A finger that did the same on a phone would also be lost to this code, so the mouse is no worse than touch. Fixing it would need event tracking during pauses, which is outside this task.

A press with no free udder left sends a Began that claims nothing. The later phases for -2 then find no udder and are dropped, which is exactly what happens today to a fifth finger on the phone. Finishing the round changes nothing here: roundOver makes Update return before the mouse is read, and mouseHeld just goes stale with no effect.

The mouse is read after the real touches in the same frame, so on desktop the order of udder work matches the order on a phone. The class summary and the summary of handOn both say the controller hands touches to udders. Both need a sentence saying that on a machine without a touch screen the mouse stands in for one finger. Without it the next reader would wonder where the -2 fingerId comes from.

Nothing that callers rely on changes. UdderController keeps isPaused, milkLevel, fullMilkLevel, udders, fillSound, remoteUdderController, myAliasSent, iWin and playFill under their current names and types. The host still wires the component by setting public fields, and GameObjectExtension still reaches playFill through Camera.main. The text protocol is untouched: Name, Time and OpponentFinished go out exactly as before, and only local input handling grows.

A test should pin down the phase rule apart from the input system: press, move, hold still and release each give Began, Moved, Stationary and Ended on the fingerId -2. It should also check that a press beginning while isPaused is true arrives as a Began once play resumes, and that a release during a pause ends the drag and leaves the udder's fingerId at -1. Existing tests that check isPaused and beingDragged should pass unchanged, since the mouse button is not down under the test runner and the new method sends nothing then.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game scene's controller on the main camera: hands each touch to its udder and ends the round
 /// when the bucket is full. In an online match it also sends this side of the text protocol that
-/// RemoteUdderController reads on the opponent's phone.
+/// RemoteUdderController reads on the opponent's phone. Where there is no touch screen, the left
+/// mouse button stands in for one finger, so the round can be played in the editor or on a desktop.
 /// </summary>
 public class UdderController : MonoBehaviour
 {
@@ -23,12 +24,22 @@
     public static bool iWin = false;
     bool roundOver = false;
     float playingTime = 0;
+    /// <summary>
+    /// The finger id the mouse stands in for; real touches use ids from 0 up and a free udder holds -1.
+    /// </summary>
+    const int mouseFingerId = -2;
+    bool useMouse = false;
+    bool mouseHeld = false;
+    Vector2 lastMousePosition;
 
     void Start()
     {
         iWin = false;
         // The opponent's half shows only in a match, so single play sends no Ready.
         remoteUdderController.gameObject.SetActive(MainMenuController.isMultiplayer);
+        // Phones also simulate the mouse from their touches, so the mouse is read only where
+        // there is no touch screen; otherwise one finger would be handed on twice.
+        useMouse = !Input.touchSupported;
     }
 
     void Update()
@@ -58,11 +69,16 @@
         {
             handOn(touch);
         }
+        if (useMouse)
+        {
+            handOnMouse();
+        }
     }
 
     /// <summary>
     /// A touch that begins goes to the free udder nearest in x, which takes its finger; every later
     /// phase of that finger goes to the udder holding it, which frees it when the touch ends.
+    /// The mouse arrives here too, as a touch with its own finger id.
     /// </summary>
     void handOn(Touch touch)
     {
@@ -84,6 +100,50 @@
         {
             udder.workForTouch(touch);
         }
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into a touch on its own finger id. The phase comes from whether
+    /// the button was held the last time this ran, so a press or release missed while paused still
+    /// begins or ends the drag once play resumes.
+    /// </summary>
+    void handOnMouse()
+    {
+        bool held = Input.GetMouseButton(0);
+        if (!held && !mouseHeld)
+        {
+            return;
+        }
+        Vector2 position = Input.mousePosition;
+        Touch touch = new Touch();
+        touch.fingerId = mouseFingerId;
+        touch.position = position;
+        touch.deltaTime = Time.deltaTime;
+        touch.tapCount = 1;
+        if (held && !mouseHeld)
+        {
+            touch.phase = TouchPhase.Began;
+            touch.deltaPosition = Vector2.zero;
+        }
+        else
+        {
+            touch.deltaPosition = position - lastMousePosition;
+            if (!held)
+            {
+                touch.phase = TouchPhase.Ended;
+            }
+            else if (touch.deltaPosition == Vector2.zero)
+            {
+                touch.phase = TouchPhase.Stationary;
+            }
+            else
+            {
+                touch.phase = TouchPhase.Moved;
+            }
+        }
+        mouseHeld = held;
+        lastMousePosition = position;
+        handOn(touch);
     }
 
     /// <summary>
